The Firefox x64 bit-match rule always reports its OS family as Windows 7, yet its query is filled in with the OS id of whichever image is being processed. A module that wants the same check for another Windows family has to copy the whole class to change one string. Let whoever creates the rule state the OS family, and let the rule's SQL refer to that family as {OS_FAMILY}, just as it can use {OS_ID}. A blank family should be rejected. Rules created the way they are today must stay Windows 7 rules.

The rule has two ideas of which operating system it is about, and they come from different places. PerformSqlSubstitution replaces {OS_ID} with the OSid of dataGenerator.CurrentImage, so the query follows the image being processed. OSFamily returns the literal "Windows 7" whatever happens. Nothing in the constructor lets a caller influence that: it takes a RuleGroup, passes it to the base and sets the SQL resource name.

So the class is tied to one family by a single string, while its query already takes the OS as a parameter. If a module wants this check for a different family, the only route today is a second class with the same body and another literal. That means two copies of the resource name and the substitution to keep in step, which is a poor price for one differing value.

The family belongs to the rule instance, so I take it at construction. The alternative the code hints at is to derive it from dataGenerator.CurrentImage, since the OS id comes from there. But OSFamily is a plain property with no generator at hand, and probably it is read to decide whether a rule applies to an image at all, before any SQL is prepared. Making it depend on the current image would turn that question around. A settable property is also possible, but then the family could change between that decision and the query, so a readonly field is the better fit.

FFModule creates the rule with new FF_x64_002(ff300), and that call has to go on compiling and meaning the same thing. I keep the one-argument constructor as a real constructor that forwards to the new one with the default family, instead of giving the existing one an optional parameter. The source call would work either way, but a true one-argument signature also holds for anything that might look the constructor up by its parameter types. Both paths then share one body, so the resource name is still set in one spot.

There is one ordering trap. Today OSFamily returns a literal, so it is correct even if the base constructor happens to read it. With a field assigned only in the constructor body, such a read would see null. I doubt the base does this, but field initializers run before the base constructor, so initialising the field to the default removes the question for existing callers. For a caller that names another family, a read during base construction would see the default until the body runs; whether the base reads it that early still has to be checked before a second family is registered.

The query needs the family as well, otherwise a script has the OS id but no way to name the family the rule stands for, for instance in its reason text. I add {OS_FAMILY} next to {OS_ID}. The value is text, so it is meant to sit inside a quoted SQL literal, and I double any apostrophe so that the literal stays whole. It is replaced last, so the family text is not itself searched for {OS_ID}. A script without the token comes out as before. I have not confirmed that the present script lacks it, so that is worth a quick look, as is any fixed mention of Windows 7 in its output.

Some values make the difference concrete. For new FF_x64_002(ff300), OSFamily is "Windows 7" now and is "Windows 7" afterwards. Passing "Windows 8" as a second argument does not compile now; afterwards OSFamily gives "Windows 8", and a script fragment '{OS_FAMILY}' becomes 'Windows 8'. In the present override that fragment is not touched, so it would reach the database as the bare token unless the base happens to know it.

A blank family has no sensible meaning: the rule would probably match no image and simply never report, which is hard to notice. The new constructor therefore throws an ArgumentException for null, empty or whitespace text. Falling back to Windows 7 silently would hide the same mistake. I do not check the name against a known set, because the class has no such list and the accepted spellings are decided elsewhere.

Tests should pin the one-argument constructor to "Windows 7", the two-argument one to the exact text given, and the exception for a blank family. On the substitution side, a script holding both tokens should come out with the image's OS id and the rule's family, and one with only {OS_ID} should be unaffected by the family. Registering the rule twice in one module may also need distinct rule names, which has to be checked when someone first does it; no registration changes here.

@@ -7,19 +7,49 @@
 namespace BriveTor.ASM.FFModule.PLUGINS
 {
 	/// <summary>
-	/// Windows 7 bit-match compatibility rule for Firefox releases.
+	/// Bit-match compatibility rule for Firefox releases. Applies to Windows 7
+	/// unless another OS family is given on construction.
 	/// </summary>
 	internal class FF_x64_002 : SqlOnlyRule, IImageRule
 	{
 		/// <summary>
+		/// OS family used when none is given.
+		/// </summary>
+		private const string DefaultOSFamily = "Windows 7";
+
+		// Initialized here so that the value is already set while the base constructor runs.
+		private readonly string osFamily = DefaultOSFamily;
+
+		/// <summary>
 		/// <para>
-		/// Creates a <see cref="FF_x64_002"/> rule instance.
+		/// Creates a <see cref="FF_x64_002"/> rule instance for Windows 7.
 		/// </para>
 		/// </summary>
 		/// <param name="ruleGroup">(See base.)</param>
 		public FF_x64_002( RuleGroup ruleGroup )
+			: this( ruleGroup, DefaultOSFamily )
+		{
+		}
+
+		/// <summary>
+		/// <para>
+		/// Creates a <see cref="FF_x64_002"/> rule instance for the given OS family.
+		/// </para>
+		/// </summary>
+		/// <param name="ruleGroup">(See base.)</param>
+		/// <param name="osFamily">Name of the OS family the rule applies to.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="osFamily" /> is null, empty or white space.
+		/// </exception>
+		public FF_x64_002( RuleGroup ruleGroup, string osFamily )
 			: base( ruleGroup )
 		{
+			if ( string.IsNullOrWhiteSpace( osFamily ) )
+			{
+				throw new ArgumentException( "An OS family is required.", nameof( osFamily ) );
+			}
+
+			this.osFamily = osFamily;
 			sqlResourceName = "BriveTor.ASM.FFModule.x64.FF_x64_002.sql";
 		}
 
@@ -63,18 +93,26 @@
 		/// Base will expand some standard aliases like <see cref="BaseRule.SchemaOptions" />
 		/// etc.; derived classes may call the base implementation and add additional
 		/// replaced aliases.</para>
+		/// <para>
+		/// {OS_FAMILY} expands to <see cref="OSFamily" /> and is meant to stand within
+		/// a quoted SQL literal.
+		/// </para>
 		/// </remarks>
 		protected override string PerformSqlSubstitution( IReportDataGenerator dataGenerator )
 		{
 			return base.PerformSqlSubstitution( dataGenerator )
-				.Replace( "{OS_ID}", dataGenerator.CurrentImage.OSid.ToString() );
+				.Replace( "{OS_ID}", dataGenerator.CurrentImage.OSid.ToString() )
+				.Replace( "{OS_FAMILY}", osFamily.Replace( "'", "''" ) );
 		}
 
+		/// <summary>
+		/// Gets the name of the OS family this rule instance applies to.
+		/// </summary>
 		public string OSFamily
 		{
 			get
 			{
-				return "Windows 7";
+				return osFamily;
 			}
 		}
 	}
